The rule for which boundary thumbnails still wait for download is written out in full twice: once for the pending count and once for the batch that fetches them. If one copy changes and the other does not, the reported count no longer matches what gets downloaded, and nothing points out the mismatch. The end of the batch has a smaller repetition, since it waits for every download twice to get the totals. Please have each of these stated only once. Counts, batch contents and order, totals and failure behaviour must all stay as they are.

GetPendingDownloadCount and DownloadFilesAsync each carry their own copy of the same join and the same four conditions: a file name is present, lower(gly_type) equals 'boundary', the row version is above the sync point, and the field belongs to the farm. Today the two copies agree word for word. Only the doc comment on the count says that they should, and a comment does not stop someone from changing one copy and forgetting the other.

That kind of drift would be quiet. Suppose a further condition goes into the batch query alone. The count then includes rows that no batch ever picks up, so whatever relies on it, probably some progress display or loop, sees work that never finishes. The reverse slip makes the count too small. Neither case throws, so I want the agreement to come from the code itself and not from a reader's care.

The two statements differ only at their ends. The count selects ifnull(count(*), 0) and stops after the farm condition, while the batch selects five columns and adds an order and a limit of 100. The part from "from" to the farm condition is a natural unit, so I make it a private constant, PendingBoundaryRows, and each query puts its own column list in front. Both also bind syn_row_version first and syn_frm_id second. Since the placeholders now sit away from the calls, the comment on the constant has to state that order.

I considered deriving the count from the batch query, but the limit rules that out: with 250 waiting rows it would answer 100 where the present count answers 250. A helper that takes a column list and a suffix and builds the whole statement would also work, but it hides two short queries behind parameters for no gain. Moving the filter into the base class would touch more than this class needs, and the 'boundary' condition is specific to it anyway. A constant keeps each query readable where it is used.

The constant starts with the line break that follows the column list today and keeps the same indentation, so the joined text is the same string as before, down to the whitespace. Take a sync point with row version 100 and farm 7. A row of type 'Boundary' with a file name, version 120 and farm 7 is counted and selected under the present lines, and it still is afterwards. The same row with version 100 is left out by both queries, before and after, because the comparison is strictly greater.

The second repetition is at the end of the batch. Task.WhenAll over tasks of FileSyncCount already yields an array of the results, but the present code discards it and then awaits every task again just to read its value. I keep the array and add up its elements. WhenAll also accepts the list directly, so the ToArray call is no longer needed.

For three downloads the present code awaits the combined task and then three finished tasks, adding their counts in list order. The new code awaits once and adds the same three counts in the same order, because WhenAll returns results in the order of the tasks it was given. An empty list gives an empty array and therefore a fresh FileSyncCount, as now. If a download fails, the await on WhenAll throws after all of them have ended, so the summing is never reached in either form, and the comment above that line remains true.

A test should pin the agreement between the two queries. With a handful of rows that each break one condition, plus a few that satisfy all of them, the count should equal the number of rows the batch requests as long as fewer than 100 match. A second case with more than 100 matching rows should show the count exceeding the batch. For the totals, a batch of several downloads with different counts should return their sum, and one failing download should still surface its exception.

@@ -20,6 +20,16 @@
 {
     public class BoundaryImageDownloader : FileDownloader
     {
+        // The rows that still wait for download, shared by the count and the batch query so that
+        // both always agree. Each query puts its column list in front. The parameters are the row
+        // version of the sync point and the farm id, in this order.
+        private const string PendingBoundaryRows = @"
+                    from GeoFileLayer a inner join FieldDetail b on gly_fld_id = fld_id and gly_crop_year = fld_crop_year
+                   where gly_filename is not null 
+                     and lower(gly_type) = 'boundary'
+                     and a.sys_row_version > ?
+                     and b.fld_frm_id = ?";
+
         public BoundaryImageDownloader(IDatabase db, HttpMessageInvoker client, string basePath) : base(db, client, basePath)
         {
 
@@ -34,18 +44,14 @@
         }
 
         /// <summary>
-        /// Uses the same filter as the download query but without its limit, so the count can be
-        /// larger than the 100 rows one batch fetches.
+        /// Counts all of PendingBoundaryRows, without the limit of the download query, so the count
+        /// can be larger than the 100 rows one batch fetches.
         /// </summary>
         public override int GetPendingDownloadCount(SysSyncPoint sysSyncPoint)
         {
             return _db
-                .ExecuteScalar<int>(@"select ifnull(count(*), 0) 
-                    from GeoFileLayer a inner join FieldDetail b on gly_fld_id = fld_id and gly_crop_year = fld_crop_year
-                   where gly_filename is not null 
-                     and lower(gly_type) = 'boundary'
-                     and a.sys_row_version > ?
-                     and b.fld_frm_id = ?", sysSyncPoint.syn_row_version, sysSyncPoint.syn_frm_id);
+                .ExecuteScalar<int>("select ifnull(count(*), 0) " + PendingBoundaryRows,
+                    sysSyncPoint.syn_row_version, sysSyncPoint.syn_frm_id);
         }
 
         public override async Task<FileSyncCount> DownloadFilesAsync(SysSyncPoint sysSyncPoint, IProgress<int> progress, CancellationToken cancellationToken)
@@ -54,12 +60,8 @@
 
             // Unlike the kml query, gly_type and gly_zon_id are not selected, because the
             // thumbnail uri needs only farm, crop year and field.
-            var boundaryFiles = _db.Query<FileInfo>(@"select fld_frm_id as FarmId, fld_id as FieldId, fld_crop_year as CropYear, gly_filename as FileName,  a.sys_row_version as SysRowVersion
-                    from GeoFileLayer a inner join FieldDetail b on gly_fld_id = fld_id and gly_crop_year = fld_crop_year
-                   where gly_filename is not null 
-                     and lower(gly_type) = 'boundary'
-                     and a.sys_row_version > ?
-                     and b.fld_frm_id = ?
+            var boundaryFiles = _db.Query<FileInfo>("select fld_frm_id as FarmId, fld_id as FieldId, fld_crop_year as CropYear, gly_filename as FileName,  a.sys_row_version as SysRowVersion"
+                + PendingBoundaryRows + @"
                    order by a.sys_row_version limit 100",
               sysSyncPoint.syn_row_version, sysSyncPoint.syn_frm_id);
 
@@ -83,11 +85,11 @@
             BraverixLogger.DefaultLogger.WriteLine("DownloadFilesAsync boundary batch:\t" + boundaryFiles.Count.ToString());
             // Up to 100 requests run at the same time, and the first failure is rethrown only
             // after all of them finish.
-            await Task.WhenAll(tasks.ToArray());
+            var counts = await Task.WhenAll(tasks);
             var result = new FileSyncCount();
-            foreach (var task in tasks)
+            foreach (var count in counts)
             {
-                result.Add(await task);
+                result.Add(count);
             }
             return result;
         }
